The setup steps and the neutral line shown when there is no list are only painted, so a screen reader finds one unlabelled area and reads none of it. Someone who relies on assistive technology cannot follow the setup at all. Each step should be announced as its own read-only list entry, with the number shown in its badge and with the place it occupies on screen. The neutral line should be readable too. When the content is replaced, assistive tools should be told. Painting, layout and the way callers fill the control stay as they are.

The control keeps its steps as strings and turns them into pixels. In the paint loop the badge number goes through TextRenderer.DrawText and the step copy goes through DrawWrapped, which ends in the same kind of call. The neutral line is a private string as well. Nothing hands any of this to the accessibility layer, so what Windows Forms reports by default is a plain client area with no children and no step text.

That matters more here than it does for a decorative control, because the painted strings are the instructions themselves. The form builds this control, passes it the steps of the current page, and sets the neutral text when the page has no document. A person using a screen reader lands on an area that says nothing in either case, and has no hint that there is anything to read.

The cheapest answer would be to join all steps into the control's AccessibleName. I decide against it. One long name cannot be walked step by step, it has no position per step, and a magnifier that follows the reading point has nothing to follow. It would also take over a property that a caller is entitled to set on its own account.

Another way is to build the steps from real labels, which would be accessible for free. That gives up the single paint pass the class summary promises, and it would replace the whole layout for a need that concerns reporting only. Windows Forms already has the right hook: CreateAccessibilityInstance returns a custom accessible object, and that object answers with children. The drawing then stays exactly where it is.

So the control gets an accessible object derived from ControlAccessibleObject, with one child per entry. An entry is a step when there are steps, otherwise the neutral line when it is set, otherwise there is none. EntryCount states that rule once. It follows the same order as the painting, where the neutral line is only drawn when the item list is empty.

Take two steps, "Open the bot" and "Send the code". Under the present lines a client that asks for children gets none, and neither string can be reached. Under the new lines EntryCount is 2, the parent reports the List role, and the children are named "1. Open the bot" and "2. Send the code", each a ListItem. If the item list is empty and the neutral text is "No steps yet", there is one child with exactly that name, no number, and the StaticText role.

The spoken number has to match the painted one. Today the paint loop formats i + 1 with the invariant culture inline. I move that expression into BadgeNumber and let both the badge and the entry name call it, so index 0 gives "1" in both places and the two cannot drift apart later. The drawn result is the same string as before, with the same font, rectangle and flags.

Bounds come from the rectangles the layout has already cached. In row mode each step owns a tile, so its entry takes that tile. In list mode a single tile encloses everything, so the entry takes the union of its badge and its text. With a badge at (20, 20) sized 32 by 32 and a text rectangle at (64, 26) sized 468 by 20, the union is (20, 20) sized 512 by 32. The child converts it to screen coordinates, which is what accessibility clients expect.

There is a window in which content and rectangles disagree. The comment in SetItems says that the cached rectangles still describe the previous items until Arrange runs again. If the list grows from two steps to three, the paint loop stops at the number of badges, and EntryBounds has to be just as careful: the third entry gets an empty rectangle rather than an index error. The neutral line uses the width of its own badge rectangle as the sign that it has been laid out, the same test the painting uses.

An entry without a place, or one inside a hidden control, should not claim to be on screen. Its state is always ReadOnly, and Invisible is added when its bounds are empty or the control is not visible. Bounds also stays empty before the control's own handle exists, because RectangleToScreen would otherwise force the handle into being merely because somebody asked a question.

Clients can hold on to a child after the content changes. For that reason an entry stores only the control and its index and reads name, role and bounds live. If the list shrinks from three steps to one, an old third child answers with a null name and empty bounds instead of throwing. The parent keeps the children it has made and hands out the same object for the same index, so repeated queries do not produce a new identity each time.

Replacing content has to be announced, otherwise a reader may go on with what it fetched earlier. SetItems raises a Reorder event after it invalidates, and the EmptyText setter does so only while there are no steps, since the neutral text is not an entry otherwise. The child argument is -1 because AccessibilityNotifyClients adds one to it, and zero stands for the control itself. Without a handle the call sends nothing, so filling the control early stays harmless. The comment in SetItems that says it only repaints has to change along with this.

Callers do not need to do anything. SetItems and EmptyText keep their signatures and what they store, and the form goes on using them as it does now. The one visible default that moves is the role: with steps present the control reports List instead of the framework's default. A role set explicitly through AccessibleRole still wins, because the override only steps in while that property is Default.

A test should pin the children through AccessibilityObject: two steps give a count of 2 and the two numbered names, an empty list with neutral text gives one unnumbered child, and neither gives zero. It should ask for child -1 and for the child just past the end and expect null. After a layout in each mode it should compare the entry bounds, converted back to client coordinates, with the tile in row mode and with a rectangle inside the single tile in list mode. Last, it should replace three steps by one and check that an already fetched third child returns a null name. How a particular screen reader phrases the entries still has to be checked by ear.

@@ -5,7 +5,8 @@
  * EmptyText, then call Arrange with a width. Arrange rebuilds the cached rectangles and returns
  * the height needed. OnPaint only draws those cached rectangles, so content changes show correctly
  * only after the next Arrange. Lengths go through the owner's DPI scaling once the owner's handle
- * exists.
+ * exists. Screen readers get the same content: each step, or the EmptyText line, is one read-only
+ * accessible child whose bounds come from the cached rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// step copy. Up to four tiles share ONE row at a wide width — the
     /// content split evenly with a fixed gap; from five tiles (and always
     /// narrower than <see cref="RowMinWidth"/>) the vertical list
-    /// holds. One paint pass — no flicker.
+    /// holds. One paint pass — no flicker. The painted copy is exposed to
+    /// assistive technology as a list with one entry per step.
     /// </summary>
     internal sealed class StepTiles : Control
     {
@@ -99,6 +101,12 @@
                 // for null.
                 this._emptyText = string.IsNullOrEmpty(value) ? null : value;
                 this.Invalidate();
+                // With steps present the empty text is no accessible entry, so nothing changed
+                // for assistive technology.
+                if (this._items.Count == 0)
+                {
+                    this.NotifyEntriesChanged();
+                }
             }
         }
 
@@ -152,9 +160,10 @@
                 }
             }
 
-            // Only repaints; the cached rectangles still describe the previous items until Arrange
-            // runs again.
+            // Only repaints and notifies; the cached rectangles still describe the previous items
+            // until Arrange runs again.
             this.Invalidate();
+            this.NotifyEntriesChanged();
         }
 
         /// <summary>One row for up to four tiles on a wide card; the vertical list otherwise.</summary>
@@ -328,6 +337,72 @@
             return height;
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TilesAccessibleObject(this);
+        }
+
+        private void NotifyEntriesChanged()
+        {
+            // The framework adds 1 to the child id, so -1 addresses the control itself. Nothing is
+            // sent before the handle exists.
+            this.AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+        }
+
+        /// <summary>Accessible entries: the steps, else the neutral line, else none.</summary>
+        private int EntryCount
+        {
+            get
+            {
+                if (this._items.Count > 0)
+                {
+                    return this._items.Count;
+                }
+
+                return this._emptyText != null ? 1 : 0;
+            }
+        }
+
+        private string EntryName(int index)
+        {
+            // A client may still hold an entry that the current content no longer has.
+            if (index >= this.EntryCount)
+            {
+                return null;
+            }
+
+            return this._items.Count == 0 ? this._emptyText : BadgeNumber(index) + ". " + this._items[index];
+        }
+
+        /// <summary>Client bounds of an entry; empty until Arrange has laid it out.</summary>
+        private Rectangle EntryBounds(int index)
+        {
+            if (index >= this.EntryCount)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (this._items.Count == 0)
+            {
+                return this._emptyBadge.Width > 0 ? this._tiles[0] : Rectangle.Empty;
+            }
+
+            if (index >= this._badges.Count)
+            {
+                return Rectangle.Empty;
+            }
+
+            // A row has one tile per step; the list shares one tile, so badge and text are joined.
+            return this._inRow ? this._tiles[index] : Rectangle.Union(this._badges[index], this._texts[index]);
+        }
+
+        private static string BadgeNumber(int index)
+        {
+            // Badge numbers are 1-based and formatted with the invariant culture, so digits do
+            // not vary by locale.
+            return (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -363,9 +438,7 @@
             {
                 Rectangle badge = this._badges[i];
                 Brand.FillRounded(g, new RectangleF(badge.X, badge.Y, badge.Width, badge.Height), this.S(StepTiles.BadgeRadius), Brand.AccentSoft);
-                // Badge numbers are 1-based and formatted with the invariant culture, so digits do
-                // not vary by locale.
-                TextRenderer.DrawText(g, (i + 1).ToString(CultureInfo.InvariantCulture), Brand.FontBodySemibold, badge, Brand.Accent, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, BadgeNumber(i), Brand.FontBodySemibold, badge, Brand.Accent, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                 DrawWrapped(g, this._items[i], Brand.FontBody, this._texts[i], Brand.Text);
             }
         }
@@ -393,5 +466,97 @@
             // width.
             TextRenderer.DrawText(g, text, font, r, color, ContentView.FlagsFor(text, font, r.Width) | System.Windows.Forms.TextFormatFlags.Default);
         }
+
+        /// <summary>Reports the painted entries as children of the control.</summary>
+        private sealed class TilesAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly StepTiles _steps;
+            // Entries are kept by index, so repeated queries get the same object.
+            private readonly List<EntryAccessibleObject> _entries = new List<EntryAccessibleObject>();
+
+            public TilesAccessibleObject(StepTiles steps)
+                : base(steps)
+            {
+                this._steps = steps;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set on the control wins over the list role.
+                    bool isList = this._steps.AccessibleRole == AccessibleRole.Default && this._steps._items.Count > 0;
+                    return isList ? AccessibleRole.List : base.Role;
+                }
+            }
+
+            public override int GetChildCount()
+            {
+                return this._steps.EntryCount;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                if (index < 0 || index >= this._steps.EntryCount)
+                {
+                    return null;
+                }
+
+                while (this._entries.Count <= index)
+                {
+                    this._entries.Add(new EntryAccessibleObject(this._steps, this._entries.Count));
+                }
+
+                return this._entries[index];
+            }
+        }
+
+        /// <summary>One step, or the neutral line; reads the control's current content live.</summary>
+        private sealed class EntryAccessibleObject : AccessibleObject
+        {
+            private readonly StepTiles _steps;
+            private readonly int _index;
+
+            public EntryAccessibleObject(StepTiles steps, int index)
+            {
+                this._steps = steps;
+                this._index = index;
+            }
+
+            public override string Name
+            {
+                get { return this._steps.EntryName(this._index); }
+            }
+
+            public override AccessibleObject Parent
+            {
+                get { return this._steps.AccessibilityObject; }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return this._steps._items.Count > 0 ? AccessibleRole.ListItem : AccessibleRole.StaticText; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    bool shown = this._steps.Visible && !this.Bounds.IsEmpty;
+                    return shown ? AccessibleStates.ReadOnly : AccessibleStates.ReadOnly | AccessibleStates.Invisible;
+                }
+            }
+
+            /// <summary>Screen coordinates, as accessibility clients expect.</summary>
+            public override Rectangle Bounds
+            {
+                get
+                {
+                    Rectangle r = this._steps.EntryBounds(this._index);
+                    // Converting would force the handle into being, so wait until it exists.
+                    return r.IsEmpty || !this._steps.IsHandleCreated ? Rectangle.Empty : this._steps.RectangleToScreen(r);
+                }
+            }
+        }
     }
 }
